When a grid cell announces that all of its properties changed, by raising PropertyChanged with a null or empty name, no subscriber hears about it and dependents go stale. Such an announcement should reach every subscribed handler; changes to a single named property should behave as before.

OnCellPropertyChanged looks up the name from the event in _handlers and calls the list it finds. A null name is turned away before the lookup, and the comment there admits it. An empty name passes that test but is then used as an ordinary key, so it finds nothing unless somebody subscribed under an empty name. In .NET both values mean that every property of the object may have changed, so the widest announcement a cell can make is the one that gets lost. ObservableCellGridServices builds this helper over its Collection, so whatever subscribes through it probably misses such refreshes too.

Take two handlers under "Value" and one under "Color". Today a cell raising "Value" runs two handlers, while null and an empty name run none. Afterwards "Value" still runs the same two, and null or an empty name runs all three. A name with no subscribers still runs nothing.

I want the choice of handlers in its own small method that returns an array, leaving the event method with a single loop. Raising the event again for each key would be an alternative, but then a handler that subscribes under a new name during the pass could alter _handlers while it is being enumerated. Flattening all lists into one array before the first call keeps the protection the present copy gives, and needs only System.Linq. The cast of sender stays inside the loop, so it still happens only when there is a handler to call.

A handler subscribed under two names runs twice for an announcement of this kind. I keep that, because each subscription is a separate request and merging them would be a new rule. The order between names follows the dictionary and should not be relied on. Tests should pin down null and empty names reaching handlers under different names, a named change reaching only its own, and a handler that subscribes under a new name during a full announcement without an exception.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace WiringUI
 {
@@ -82,17 +83,24 @@
 
         private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            foreach (var handler in CopyHandlersFor(e.PropertyName))
+            {
+                handler((T)sender);
+            }
+        }
+
+        // Returns a copy so a handler may subscribe or unsubscribe while the handlers are being
+        // called.
+        private Action<T>[] CopyHandlersFor(string propertyName)
+        {
+            // A null or empty name signals that all properties changed, so it reaches every handler.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _handlers.Values.SelectMany(list => list).ToArray();
+            }
+
             List<Action<T>> handlers;
-            // A null name, which signals that all properties changed, reaches no handler.
-            if (e.PropertyName != null && _handlers.TryGetValue(e.PropertyName, out handlers))
-            {
-                // Copied so a handler may subscribe or unsubscribe while the handlers are being
-                // called.
-                foreach (var handler in handlers.ToArray())
-                {
-                    handler((T)sender);
-                }
-            }
+            return _handlers.TryGetValue(propertyName, out handlers) ? handlers.ToArray() : new Action<T>[0];
         }
     }
 }
